Opening a saved Grasshopper definition should not stop the expand deforming attributes component from delivering its numbers. Today it reads its input and fills its ten outputs by looking up the current parameter names. A saved definition brings back the names it was stored with, so once any of those names has been reworded, the component in an older file no longer finds that parameter and the value never arrives. Values should reach the right outputs whatever names the file restored. Output order, names, descriptions and results for newly placed components must stay as they are.

The component takes one deforming-attributes item and spreads it over ten number outputs. Every transfer in SolveInstance goes through a name: GetData is called with ParamInfos.DeformingAttributes.Name, and each SetData call gets the Name of the matching ParamInfos entry. The header comment even presents this as an advantage, since the order of the calls then does not matter. That is true, but it rests on an assumption that the parameters on the component always carry the names the code currently holds.

Grasshopper does not guarantee that. A definition stores the name of each parameter along with the component, and reading the file puts the stored name back on the parameter. ParamInfos, on the other hand, always supplies today's wording. For a freshly placed component the two agree. For a component loaded from a file saved before a rename they differ, and the lookup has nothing to match. So a harmless label correction can break existing definitions, which is a poor trade for text that is meant to be read by people.

Take an item with an angle of 10, a shortening of 25 and a start offset Dz of 5, in a definition whose shortening output was stored under an earlier wording. With the present lines, the angle is set, but the call for the shortening searches for the current name and finds no output, so 25 never arrives. The failing call probably ends the solve with an error as well, in which case the offset of 5, set later, is lost too. With position-based calls the angle goes to output 0, the shortening to output 3 and the offset to output 6, and the restored label plays no part.

If it is the input whose stored name is outdated, the effect is worse: the read fails before anything has been unpacked, and none of the ten outputs gets a value. That is why GetData has to change together with the SetData calls. There is only one input, so its position is simply 0.

I want the positions to have names, because a bare 6 next to StartPointOffset.Dz is easy to get wrong in review. Private constants at the top of the class, listed in registration order, keep SolveInstance as readable as it is now. Another option is to keep the index that each AddNumberParameter call returns, but that means ten mutable fields and a rewrite of every registration line just to hold numbers that never vary. Keeping the names and adding a fallback for older wordings would need a history of every label, which nobody would maintain.

The cost is that position now carries meaning. Reordering the registrations, or inserting an output in the middle, would send values to the wrong place unless the constants move with them. Saved wires depend on that order anyway, so it should already be treated as fixed, and new outputs belong at the end. The comment above the output registrations needs to say this, and the header comment has to stop claiming that outputs are filled by name. The constants begin with angle, second angle and cambering at 0, 1 and 2, the same as the first registrations.

For components whose names are current, nothing should be noticeable. The same properties are read from the same item, no number is converted, and the early return for a missing item stays. Names and descriptions are still registered from ParamInfos. An older definition will keep showing its stored labels, which is fine: the aim is that the values arrive, not that the labels are refreshed.

There is already a round trip between DeformingAttributesComponent and this component that expects 10, 25 and 5 at positions 0, 3 and 6, and it must keep passing. A sharper test gives all ten outputs distinct values, so that any swapped pair shows up, particularly among the six offset components. The case behind this change is best pinned by altering the name of one output and of the input after construction, then checking that every value still lands at its position.

@@ -2,7 +2,8 @@
  * Unpacks one deforming-attributes item into ten separate number outputs. Four numbers come from
  * the deforming data (angle, second angle, cambering, shortening) and six from the X, Y and Z
  * components of the start and end point offsets. Each output is registered with default item
- * access and filled by name, so the order of the SetData calls does not matter. If the input gives
+ * access and filled by position, because a saved definition restores the parameter names it was
+ * stored with, and those need not match the current ParamInfos names. If the input gives
  * no item, the component returns without setting any output.
  */
 using AllaTo.Tools;
@@ -14,6 +15,20 @@
 {
     public class ExpandDeformingAttributesComponent : TeklaComponentBase
     {
+        // Parameter positions, in the order in which the parameters are registered below.
+        private const int DeformingAttributesInput = 0;
+
+        private const int AngleOutput = 0;
+        private const int Angle2Output = 1;
+        private const int CamberingOutput = 2;
+        private const int ShorteningOutput = 3;
+        private const int StartPointOffsetXOutput = 4;
+        private const int StartPointOffsetYOutput = 5;
+        private const int StartPointOffsetZOutput = 6;
+        private const int EndPointOffsetXOutput = 7;
+        private const int EndPointOffsetYOutput = 8;
+        private const int EndPointOffsetZOutput = 9;
+
         public ExpandDeformingAttributesComponent() : base(ParamInfos.ExpandDeformingAttributesComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -25,8 +40,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Registration order sets the output order shown on the component. No access is given,
-            // so every output is a single item.
+            // Registration order sets the output order shown on the component and must match the
+            // output position constants. Saved definitions rely on it too, so add new outputs at
+            // the end. No access is given, so every output is a single item.
             pManager.AddNumberParameter(ParamInfos.DeformingDataAngle.Name, ParamInfos.DeformingDataAngle.NickName, ParamInfos.DeformingDataAngle.Description);
             pManager.AddNumberParameter(ParamInfos.DeformingDataAngle2.Name, ParamInfos.DeformingDataAngle2.NickName, ParamInfos.DeformingDataAngle2.Description);
             pManager.AddNumberParameter(ParamInfos.DeformingDataCambering.Name, ParamInfos.DeformingDataCambering.NickName, ParamInfos.DeformingDataCambering.Description);
@@ -44,22 +60,22 @@
             DeformingAttributesGoo deformingAttributesGoo = null;
             // GetData returns false when no item is available, so nothing is set and the outputs
             // stay empty for this iteration.
-            if (!DA.GetData(ParamInfos.DeformingAttributes.Name, ref deformingAttributesGoo)) return;
+            if (!DA.GetData(DeformingAttributesInput, ref deformingAttributesGoo)) return;
 
             // Assumes the goo wraps a non-null value; every later line dereferences it.
             var deformingAttributes = deformingAttributesGoo.Value;
 
-            DA.SetData(ParamInfos.DeformingDataAngle.Name, deformingAttributes.DeformingData.Angle);
-            DA.SetData(ParamInfos.DeformingDataAngle2.Name, deformingAttributes.DeformingData.Angle2);
-            DA.SetData(ParamInfos.DeformingDataCambering.Name, deformingAttributes.DeformingData.Cambering);
-            DA.SetData(ParamInfos.DeformingDataShortening.Name, deformingAttributes.DeformingData.Shortening);
+            DA.SetData(AngleOutput, deformingAttributes.DeformingData.Angle);
+            DA.SetData(Angle2Output, deformingAttributes.DeformingData.Angle2);
+            DA.SetData(CamberingOutput, deformingAttributes.DeformingData.Cambering);
+            DA.SetData(ShorteningOutput, deformingAttributes.DeformingData.Shortening);
             // Dx, Dy and Dz of each offset go to the X, Y and Z outputs respectively.
-            DA.SetData(ParamInfos.StartPointOffsetX.Name, deformingAttributes.StartPointOffset.Dx);
-            DA.SetData(ParamInfos.StartPointOffsetY.Name, deformingAttributes.StartPointOffset.Dy);
-            DA.SetData(ParamInfos.StartPointOffsetZ.Name, deformingAttributes.StartPointOffset.Dz);
-            DA.SetData(ParamInfos.EndPointOffsetX.Name, deformingAttributes.EndPointOffset.Dx);
-            DA.SetData(ParamInfos.EndPointOffsetY.Name, deformingAttributes.EndPointOffset.Dy);
-            DA.SetData(ParamInfos.EndPointOffsetZ.Name, deformingAttributes.EndPointOffset.Dz);
+            DA.SetData(StartPointOffsetXOutput, deformingAttributes.StartPointOffset.Dx);
+            DA.SetData(StartPointOffsetYOutput, deformingAttributes.StartPointOffset.Dy);
+            DA.SetData(StartPointOffsetZOutput, deformingAttributes.StartPointOffset.Dz);
+            DA.SetData(EndPointOffsetXOutput, deformingAttributes.EndPointOffset.Dx);
+            DA.SetData(EndPointOffsetYOutput, deformingAttributes.EndPointOffset.Dy);
+            DA.SetData(EndPointOffsetZOutput, deformingAttributes.EndPointOffset.Dz);
         }
 
         /// <summary>
